A role tree can tell which roles a given role passes its access on to, but not the reverse. An administrator looking at one role cannot ask the tree who ends up with its access. In a tree where children inherit, that includes every role above it; otherwise it is only the role itself. Please let the tree answer this, ordered from the top down, with an empty answer for a role it does not hold. The existing subtree check looks only at position, and its description sits on the wrong method, so the two are easy to confuse; put that right too.

The tree answers the access question in one direction only. `GetInheritedRoles` is described as giving the named roles together with the roles they pass their access on to, which goes downwards. Nothing goes upwards: given one role, there is no way to get the roles whose holders reach it. For anyone reviewing access that is the more natural question, because they start from the role being protected and want to know who gets in.

The nearest thing is `IncludesNodeInSubTree`. It finds the root role, then says whether the node is that root or can be found among its children. That is a question about position, and `InheritChildren` plays no part in it. Take a tree with `Staff` and `Staff/Drivers` below it. `IncludesNodeInSubTree("Staff", "Staff/Drivers")` is true whether or not the tree inherits, yet only in the inheriting tree does `Staff` actually carry the access of `Staff/Drivers`. A caller using it to decide who has access would be wrong for every tree without inheritance, and would also have to try each possible root in turn.

The comments make that mistake easier. The summary describing the subtree check stands directly above the summary of `GetInheritedRoles`, so that method carries two summaries, while `IncludesNodeInSubTree` itself has none. Since I am placing a second upward-looking method next to the check, the difference has to be readable there. I move the summary to its own method and add that `InheritChildren` is not taken into account. `InheritChildren` has no comment of its own either, so I give it one, because the new answer depends on it entirely.

The new method is `GetGrantingRoles`, taking a path and returning the roles from the top of the tree down, with the role itself last. In the example tree with inheritance, `GetGrantingRoles("Staff/Drivers")` gives `Staff` and then `Staff/Drivers`. Without inheritance it gives `Staff/Drivers` alone. For `"Staff"` both kinds of tree give just `Staff`, since nothing stands above it. An unknown path such as `"Guests"` gives an empty sequence and not null, so a caller can loop over the result without a check.

To get the roles above a match I need the way down to it, and `Find` throws that away: it recurses into the children and hands back only the matching role. I could split the path at its slashes and look up each prefix, but the class compares paths as whole strings and nothing in the lookup requires a child's path to begin with its parent's. The tree structure is the reliable source, so I walk it. Another way would be to ask the downward method about every role in the tree and keep those whose answer contains the target, which repeats a lot of walking for one branch.

So the walk becomes `FindBranch`, which returns the list of roles from the starting level down to the match, or null when there is none. On the way back up, each level puts its own role at the front of the list. `Find` stays as a thin wrapper taking the last role of that branch. The order is unchanged: a role is compared first, then its children are searched, then its next sibling, and the first match wins. `IncludesNodeInSubTree` therefore gets the same role, or the same null, as before. One walk serves both, and they cannot drift apart on which role a path means.

Null paths need a decision. `Find` compares with `==`, so a null argument would match a role that has no path. For an access question that would be a meaningless hit, so `GetGrantingRoles` treats a null path as not found. `Find` itself keeps its present treatment of null, since the subtree check relies on it and I do not want to alter that result here.

The same care applies to roles above the match. A role without a path cannot be named by path, so it makes no sense to report it as one that grants access, even in an inheriting tree. The filter keeps the role itself always and a role above it only when `InheritChildren` is set and its path is not null. The match is the first role on its branch with that path, so no ancestor can slip through the first half of the condition when inheritance is off.

The change only adds to the public surface. It introduces no property, so whatever stores or transmits a role tree, which is probably done given that the class is serialisable, has the same data to handle. The existing method signatures are untouched, and the designer code that builds trees with an object initialiser keeps compiling.

A test should use three levels, so that the top-down order is pinned with more than one role above the target. It should ask for the deepest role with inheritance on and off, for a top role, for an unknown path and for null. A role without a path in the middle of the branch should be left out while the roles around it remain. One more case should confirm that `IncludesNodeInSubTree` still answers true for a child in a tree that does not inherit, so that the position check and the access question stay distinct.

@@ -20,6 +20,10 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// True when a role passes its access on to all the roles below it; otherwise each role
+        /// stands for itself alone.
+        /// </summary>
         public bool InheritChildren { get; set; }
 
         /// <summary>
@@ -60,9 +64,6 @@
         }
 
         /// <summary>
-        /// True when the role with path nodePath is the role with path subTreeRootPath or lies below it.
-        /// </summary>
-        /// <summary>
         /// The given roles together with the roles they pass their access on to: in a tree that
         /// inherits to children, every role below a given one.
         /// </summary>
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// The roles of the given paths together with the roles they pass their access on to.
+        /// <see cref="GetGrantingRoles"/> answers the opposite question.
         /// </summary>
         public IEnumerable<SharedRole> GetInheritedRoles(IEnumerable<string> rolePaths)
         {
@@ -97,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// The roles whose access includes the role with path rolePath, from the top of the tree down:
+        /// the role itself and, in a tree that inherits to children, the roles above it.
+        /// Empty when the tree has no such role.
+        /// </summary>
+        public IEnumerable<SharedRole> GetGrantingRoles(string rolePath)
+        {
+            var branch = rolePath == null ? null : FindBranch(this.Roles, rolePath);
+            if (branch == null)
+            {
+                return Enumerable.Empty<SharedRole>();
+            }
+
+            // A role without a path cannot be given to anyone, so it grants nothing.
+            return branch.Where(r => r.Path == rolePath || (this.InheritChildren && r.Path != null)).ToList();
+        }
+
+        /// <summary>
+        /// True when the role with path nodePath is the role with path subTreeRootPath or lies below it.
+        /// This is about the position in the tree only, InheritChildren is not taken into account.
+        /// </summary>
         public bool IncludesNodeInSubTree(string subTreeRootPath, string nodePath)
         {
             var root = Find(this.Roles, subTreeRootPath);
@@ -105,17 +128,27 @@
 
         private static SharedRole Find(IEnumerable<SharedRole> level, string path)
         {
+            return FindBranch(level, path)?.Last();
+        }
+
+        /// <summary>
+        /// The roles from the given level down to the first role with the path, which comes last;
+        /// null when there is none.
+        /// </summary>
+        private static List<SharedRole> FindBranch(IEnumerable<SharedRole> level, string path)
+        {
             foreach (var role in level ?? Enumerable.Empty<SharedRole>())
             {
                 if (role.Path == path)
                 {
-                    return role;
+                    return new List<SharedRole> { role };
                 }
 
-                var found = Find(role.Children, path);
-                if (found != null)
+                var branch = FindBranch(role.Children, path);
+                if (branch != null)
                 {
-                    return found;
+                    branch.Insert(0, role);
+                    return branch;
                 }
             }
 
